Lengths can only be converted between feet and either inches or millimetres. Every caller picks the factor with its own two-way choice between those two. Drawings and mapping settings in centimetres or metres therefore cannot be handled. A unit held as text, such as a saved setting, also cannot be turned into a factor without copying that choice again.

We want centimetre and metre factors in both directions, matching the existing ones. We also want a single case-insensitive way to get the feet-to-unit or unit-to-feet factor from a unit name such as "mm", "in", "cm", "m" or "ft". An unknown name should be reported clearly rather than silently falling back to a default.

The conversion region holds four constants. FeetToInches and FeetToMillimeters go from feet to a drawing unit, and MillimetersToFeet and InchesToFeet are their reciprocals. Everything in the program that converts a length picks one of these directly. The export extractors set their conversionFactor to FeetToMillimeters or FeetToInches. The mapping UI sets the import factor to InchesToFeet or MillimetersToFeet depending on a checkbox. So the set of supported units is fixed at two. The choice between them is also spread across several callers as separate ternaries and branches, rather than being a property of the constants themselves.

Two gaps follow from that. Centimetres and metres are common on fabrication drawings, but they have no factor at all. And there is no way to go from a unit named in text to a factor. A settings file, a mapping row or a command option that says "mm" still needs its own branch at the caller to land on FeetToMillimeters. Since this class exists to hold exactly these factors and the names that go with them, the lookup belongs here as well. That fits the way the class already owns the shape names and the dropdown lists.

First I extend the factor set. FeetToCentimeters is 30.48 and FeetToMeters is 0.3048. CentimetersToFeet and MetersToFeet are written as 1.0 / 30.48 and 1.0 / 0.3048, in the same style as the existing reciprocals, so they stay compile-time constants. The summary above the reciprocals says they are the reciprocals of "the two factors above". That becomes false once there are four, so it has to read four. I also widen the example in the first summary to show a centimetre and a metre case. Then the comments keep describing every constant in the region.

Next come the unit names. I add short const strings for feet, inches, millimetres, centimetres and metres ("ft", "in", "mm", "cm", "m") next to the other name constants. Callers that write unit names can then use the same constants that the lookup keys on, which matches how ShapeRectangular and ParameterDiameter are used elsewhere. The lookup itself is a private static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase. That matches the OrdinalIgnoreCase comparisons already used for shape strings. The dictionary also accepts the spelled-out plurals ("feet", "inches", "millimeters", "centimeters", "meters") as aliases. It stays private so nobody can add entries at runtime, unlike MoveAwayVector, which is deliberately reassignable.

Two public static methods sit on top of the dictionary. One returns the feet-to-unit factor for a name. It trims surrounding blanks and throws ArgumentException naming the bad value when the name is null, empty or unknown. The other returns the unit-to-feet factor as the reciprocal of the first. I considered a second dictionary for the reverse direction, but it would be a second table to keep in step with the first for no gain.

I also considered returning a default such as 1.0 for unknown names, or a try-style method. A silent default would turn a typo in a setting into drawings scaled by 304.8 with no error. A clear exception is the honest result for a name the program does not know. Callers with a fixed unit keep using the constants directly, so nothing forces them through the lookup.

Ordering of static initialisation needs a look, because the header comment stresses it. The dictionary is built only from const members: the unit names, FeetToInches, FeetToCentimeters and the rest. Consts are fixed at compile time, so the dictionary's position among the static fields does not matter. I still place it at the end, after the tolerances, with the two methods right below it. Placed there, it also cannot disturb the careful ordering of the MEPCurveTypeItems list after the type-name strings. I update the header's first sentence to mention the lookup alongside the conversion factors.

Some examples. Today, converting 2.5 ft for a millimetre drawing means the caller picks FeetToMillimeters and gets 2.5 * 304.8 = 762. With the lookup, "mm", "MM" and " mm " all give 304.8, so the result is again 762. "m" gives 0.3048, so 2.5 ft becomes 0.762 m. Going the other way, "in" gives 1.0 / 12.0, the same value as InchesToFeet. So importing 30 in yields 2.5 ft, exactly as the checkbox path does now. "yd" or an empty string throws ArgumentException with the offending name in the message, where today there is no path that accepts a text unit at all.

Nothing that callers use today changes. FeetToInches, FeetToMillimeters, InchesToFeet and MillimetersToFeet keep their names and values. The Eps, Pi and dropdown members are untouched. The new members are all additions, so the export extractors, the mapping UI and the geometry helpers compile and behave as before. Moving those callers onto the lookup is a separate step for later.

A test should check that each short name and each alias, in mixed case and with blanks around it, maps to the matching const. It should also check that the unit-to-feet factor times the feet-to-unit factor is 1 within Eps for every unit. It should check that the unit-to-feet factor for "mm" and "in" equals MillimetersToFeet and InchesToFeet exactly. Finally, it should check that null, an empty string and an unknown name each raise ArgumentException rather than returning a number.

@@ -1,5 +1,6 @@
 /*
- * Holds the program-wide constants: unit conversion factors to and from feet, the shape, family,
+ * Holds the program-wide constants: unit conversion factors to and from feet together with a
+ * lookup of those factors by unit name, the shape, family,
  * parameter and insulation names, the item lists for the MEPCurveType and dimension-type
  * dropdowns, and numeric tolerances and multiples of pi. The const members are fixed when
  * compiled. The static fields are set when the class is first used, in the order they are written,
@@ -24,17 +25,21 @@
     #region conversion factors
 
     /// <summary>
-    /// Revit lengths are in feet, so these convert them; for example 2.5 ft * 304.8 = 762 mm, and
-    /// 2.5 ft * 12 = 30 in.
+    /// Revit lengths are in feet, so these convert them; for example 2.5 ft * 304.8 = 762 mm,
+    /// 2.5 ft * 30.48 = 76.2 cm, 2.5 ft * 0.3048 = 0.762 m, and 2.5 ft * 12 = 30 in.
     /// </summary>
     public const double FeetToInches = 12.0;
     public const double FeetToMillimeters = 304.8;
+    public const double FeetToCentimeters = 30.48;
+    public const double FeetToMeters = 0.3048;
     /// <summary>
-    /// These are the reciprocals of the two factors above, so 762 mm * (1 / 304.8) gives back 2.5
+    /// These are the reciprocals of the four factors above, so 762 mm * (1 / 304.8) gives back 2.5
     /// ft.
     /// </summary>
     public const double MillimetersToFeet = 1.0 / 304.8;
     public const double InchesToFeet = 1.0 / 12.0;
+    public const double CentimetersToFeet = 1.0 / 30.48;
+    public const double MetersToFeet = 1.0 / 0.3048;
 
     #endregion
 
@@ -66,6 +71,16 @@
 
     public const string ParameterInsulationThickness = "Insulation Thickness";
     public const string ParameterLiningThickness = "Lining Thickness";
+
+    /// <summary>
+    /// Short length unit names accepted by GetFeetToUnitFactor and GetUnitToFeetFactor, matched
+    /// without regard to case.
+    /// </summary>
+    public const string UnitFeet = "ft";
+    public const string UnitInches = "in";
+    public const string UnitMillimeters = "mm";
+    public const string UnitCentimeters = "cm";
+    public const string UnitMeters = "m";
 
     #endregion // Constants
 
@@ -123,5 +138,52 @@
     public const double TwoPi = 2.0 * Math.PI;
     public const double Pi = Math.PI;
     public const double HalfPi = 0.5 * Math.PI;
+
+    #region length unit lookup
+
+    /// <summary>
+    /// Maps unit names, short and spelled out, to the factor that converts feet to that unit.
+    /// It is built from const members only, so its position among the static fields does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, double> FeetToUnitFactors =
+      new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    {
+      { UnitFeet, 1.0 },
+      { "feet", 1.0 },
+      { UnitInches, FeetToInches },
+      { "inches", FeetToInches },
+      { UnitMillimeters, FeetToMillimeters },
+      { "millimeters", FeetToMillimeters },
+      { UnitCentimeters, FeetToCentimeters },
+      { "centimeters", FeetToCentimeters },
+      { UnitMeters, FeetToMeters },
+      { "meters", FeetToMeters }
+    };
+
+    /// <summary>
+    /// Returns the factor that converts feet to the named unit, ignoring case and surrounding
+    /// blanks; for example "MM" gives 304.8. Throws ArgumentException for a null, empty or
+    /// unknown unit name.
+    /// </summary>
+    public static double GetFeetToUnitFactor(string unitName)
+    {
+      double factor;
+      if (unitName == null || !FeetToUnitFactors.TryGetValue(unitName.Trim(), out factor))
+      {
+        throw new ArgumentException("Unknown length unit: " + unitName, "unitName");
+      }
+      return factor;
+    }
+
+    /// <summary>
+    /// Returns the factor that converts the named unit to feet; for example "in" gives 1 / 12.
+    /// Throws ArgumentException for the same names as GetFeetToUnitFactor.
+    /// </summary>
+    public static double GetUnitToFeetFactor(string unitName)
+    {
+      return 1.0 / GetFeetToUnitFactor(unitName);
+    }
+
+    #endregion
   }
 }
